An illegal state exception says that a method was called at the wrong time, but it carries only free text. A handler cannot learn which operation was refused or what state the object was in without parsing the message. Let code that throws it supply those two facts, optionally together with a cause and the application, architecture and module ids. Handlers should be able to read them separately, see them in the message text, and still have them after serialization. Existing throws must keep their messages, and exception data saved earlier must stay readable.

The class documentation says this exception is thrown when a method has been invoked at an illegal or inappropriate time. That definition has two natural facts in it: which method was invoked, and what made the time inappropriate. The class holds neither. The constructor that takes a message hands the string to the base and has an empty body, and the constructor that also takes a cause and three ids does the same. Whatever the thrower knew about the situation survives only if it was written into the sentence.

The matcher implementation shows the effect. It throws with the text "No match available.", which is fair as a sentence but does not say which call was refused, nor whether a match was never attempted or was attempted and failed. A handler that wants to tell these apart has nothing to inspect. The author could add words to the string, but each author would phrase them differently, and code that reads them back would depend on wording.

So I want two optional values on the exception: the refused operation and the actual state. I expose them as RefusedOperation and ActualState, both read-only and both null when the thrower did not supply them. Null is an honest answer for every exception created through the constructors that exist today, because those have no way to know. The fields are readonly, so the facts cannot drift after the exception has been built.

I make both values plain strings. An enum for the state is tempting, but every class that throws this has its own notion of state, and a shared enum would either be too vague or grow without end. Taking the object itself would be worse, since the exception is marked serializable and an arbitrary object may not be. A short description chosen by the thrower is enough for a handler and always travels safely.

For construction I add two forms. The short one takes a message, the operation and the state. The full one takes a message, a cause, the operation, the state and the three ids, and it sits beside the existing constructor with the same cause and ids. I do not double every existing form, because that would bury the class in overloads. Someone who has ids but no cause can pass null for the cause; the base probably hands it on as the inner exception, where null is allowed, and that is worth confirming.

Overload resolution needs a check, since a new constructor can make an old call ambiguous. The short form has three string parameters, while a call with one string still has only the message constructor to go to. The full form has seven parameters, two more than its neighbour with five. The matcher's single-argument throw therefore binds exactly where it does now, and its message reaches the base untouched.

The two facts should also be visible to someone who only reads a log, so the new constructors compose them into the message before passing it to the base. A small static helper, DescribeState, does this. It has to be static because it runs inside the base initializer, before the instance is usable. I prefer this to overriding Message: text composed once is simply the message of the exception, and reading it back after serialization cannot append the details a second time.

Take the present throw first. With "No match available." as the only argument, the base receives "No match available." today and receives the same string afterwards, and both new properties are null. Now take the same message with operation "Group" and state "no successful match". At present no constructor accepts that combination, so the thrower would have to glue the words together. With the short form the base receives "No match available. Operation: Group. State: no successful match.", and the properties return "Group" and "no successful match".

Partial information has to read well too. If only the operation is known, the helper adds just the operation sentence; if neither is known, the message stays as given. An empty string is left out of the text in the same way as null, since "Operation: ." helps nobody, although the property still returns the empty string it was given. When the message itself is null, the helper falls back to sMessage, so the details follow a proper sentence instead of standing alone.

That fallback touches a comment. The note on sMessage says it is shared by the constructors that take no message, which stops being the whole story once DescribeState uses it for a null message. I extend the note accordingly. The value is safe to use there: the static constructor fills it, and the runtime runs a static constructor before the first instance is created or a static member is used, so the helper never sees it unset.

Serialization is the part that needs the most care. GetObjectData currently only calls the base, and its comment says that all serialized state lives there. That stops being true, so the comment goes and the method writes the two values after the base has written its own. Each is written only when it is not null. An exception thrown with only a message therefore adds no entry here, and the data it produces is the same as before this work.

Reading is where a careless version would break old data. GetString on SerializationInfo throws a SerializationException when the named entry is absent, and everything saved so far lacks both entries. So the deserializing constructor walks the entries and picks up the two names if they occur. Catching the exception would work as well, but it would use a failure as the normal path for every older or plainer instance. Absent entries simply leave the fields null.

The entry names carry the class name as a prefix. AddValue refuses a name that is already present, and the base or a subclass may well use a short name such as State for something of its own. The prefix makes a clash very unlikely. I leave serialVersionUID alone, since its value is a compatibility marker and nothing here calls for a new one; the extra entries are additive, and a reader that does not look for them should pass over them.

Tests should pin down four things. A message-only exception keeps its exact text and has null for both properties. The short form yields the composed text above, with variants for a missing operation, a missing state and a null message. The full form keeps its cause and exposes both facts. Finally, a round trip through GetObjectData and the deserializing constructor preserves both values with the message not extended twice, and data holding neither entry still loads, with both properties null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class represents a SpcfPortabilityException that is thrown when a method has been invoked
-    /// at an illegal or inappropriate time.
+    /// at an illegal or inappropriate time. It can also carry the operation that was refused and the
+    /// state that made the call inappropriate, so that handlers need not parse the message.
     /// </summary>
     /// <remarks>
     /// Original API documentation:
@@ -22,9 +23,17 @@
         new private const long serialVersionUID = 5252717068877776532L;
         /// <summary>
         /// Filled once by the static constructor and shared by the constructors that take no
-        /// message.
+        /// message; it also stands in for a null message when operation and state are described.
         /// </summary>
         private static string sMessage;
+        /// <summary>
+        /// Names of the serialized entries. The prefix keeps them apart from entries written by
+        /// base classes and subclasses.
+        /// </summary>
+        private const string RefusedOperationKey = "SpcfIllegalStateException.RefusedOperation";
+        private const string ActualStateKey = "SpcfIllegalStateException.ActualState";
+        private readonly string mRefusedOperation;
+        private readonly string mActualState;
         /// <summary>
         /// Initializes a new instance of the <see cref="SpcfIllegalStateException"/> class. 
         /// </summary>
@@ -37,6 +46,19 @@
         public SpcfIllegalStateException(SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+            // Data written without these entries has to stay readable, so they are searched for;
+            // fetching a missing entry by name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RefusedOperationKey)
+                {
+                    mRefusedOperation = info.GetString(entry.Name);
+                }
+                else if (entry.Name == ActualStateKey)
+                {
+                    mActualState = info.GetString(entry.Name);
+                }
+            }
         }
         /// <summary>
         /// The SpcfIllegalStateException's target, info and context the arguments needed for serialization.
@@ -49,8 +71,16 @@
         /// <param name="context">the contextual information about the source or destination of the exception</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Nothing is added here; all serialized state lives in the base class.
             base.GetObjectData(info, context);
+            // Written only when known, so an exception without them serializes as the base does.
+            if (mRefusedOperation != null)
+            {
+                info.AddValue(RefusedOperationKey, mRefusedOperation);
+            }
+            if (mActualState != null)
+            {
+                info.AddValue(ActualStateKey, mActualState);
+            }
         }
 
         /// <summary>
@@ -88,6 +118,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SpcfIllegalStateException"/> class that
+        /// records the refused operation and the state it was refused in.
+        /// </summary>
+        /// <param name="message">the message that explains the exception.</param>
+        /// <param name="refusedOperation">the operation that was refused, or null</param>
+        /// <param name="actualState">the state at the time of the call, or null</param>
+        public SpcfIllegalStateException(string message, string refusedOperation, string actualState)
+            : base(DescribeState(message, refusedOperation, actualState))
+        {
+            mRefusedOperation = refusedOperation;
+            mActualState = actualState;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpcfIllegalStateException"/> class. 
         /// </summary>
         /// <remarks>
@@ -159,6 +203,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SpcfIllegalStateException"/> class with the IDs supplied
+        /// that records the refused operation and the state it was refused in.
+        /// </summary>
+        /// <param name="message">the specified detail message</param>
+        /// <param name="e">the exception</param>
+        /// <param name="refusedOperation">the operation that was refused, or null</param>
+        /// <param name="actualState">the state at the time of the call, or null</param>
+        /// <param name="applicationId">applicationId</param>
+        /// <param name="architectureId">architectureId</param>
+        /// <param name="moduleId">moduleId</param>
+        public SpcfIllegalStateException(string message, Exception e, string refusedOperation, string actualState, int applicationId, int architectureId, int moduleId)
+            : base(DescribeState(message, refusedOperation, actualState), e, applicationId, architectureId, moduleId)
+        {
+            mRefusedOperation = refusedOperation;
+            mActualState = actualState;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpcfIllegalStateException"/> class with the IDs supplied. 
         /// </summary>
         /// <remarks>
@@ -172,6 +234,39 @@
         public SpcfIllegalStateException(Exception e, int applicationId, int architectureId, int moduleId)
             : base(e, applicationId, architectureId, moduleId)
         {
+        }
+
+        /// <summary>
+        /// The operation that was refused, or null when the thrower did not supply it.
+        /// </summary>
+        public string RefusedOperation
+        {
+            get { return mRefusedOperation; }
+        }
+
+        /// <summary>
+        /// The state at the time of the call, or null when the thrower did not supply it.
+        /// </summary>
+        public string ActualState
+        {
+            get { return mActualState; }
+        }
+
+        /// <summary>
+        /// Appends the operation and the state to the message, leaving out what is not known.
+        /// </summary>
+        private static string DescribeState(string message, string refusedOperation, string actualState)
+        {
+            string text = message ?? sMessage;
+            if (!string.IsNullOrEmpty(refusedOperation))
+            {
+                text += " Operation: " + refusedOperation + ".";
+            }
+            if (!string.IsNullOrEmpty(actualState))
+            {
+                text += " State: " + actualState + ".";
+            }
+            return text;
         }
 
         /// <summary>
